When the authorize tracking migration runs on a database whose tblAuthorizeTracking is empty, the first record saved afterwards gets lngAuthTrackID 0 instead of 1. The script itself promises that the next generated ID is the current maximum plus one. Numbering on an empty table should start at 1, so an ID of 0 never appears. Tables that already hold rows must keep continuing from their highest ID.

The reseed step reads the highest lngAuthTrackID into @maxAuthTrackID, turns a NULL result into 0 with ISNULL, and always passes that value to DBCC CHECKIDENT with RESEED. Its header says the next generated ID is MAX(ID) + 1. That holds only when rows have been copied. SQL Server treats a table that has not had a row inserted since it was created differently: there the reseed value is not the last one used but the very first one handed out. The rebuilt table is new, so if the copy brings nothing over, it is in exactly that state.

Two inputs show the difference. With IDs up to 250, the present lines reseed to 250 and the next insert gets 251; under the new lines @maxAuthTrackID is still 250, the reseed still runs, and the next insert still gets 251. With no rows, the present lines reseed to 0 and the first insert gets 0, then 1, 2 and so on. Under the new lines the maximum stays NULL, the reseed is skipped, and the column's own IDENTITY(1,1) seed makes the first ID 1. An ID of 0 is a poor key, since calling code probably treats 0 as "not saved yet" in places, though that still has to be checked.

I let the NULL speak for itself: drop the ISNULL and run CHECKIDENT only when @maxAuthTrackID is not NULL. A smaller change would be to replace the fallback 0 with 1, which also gives a first ID of 1, but only because of the same special rule that causes the trouble. Anyone reading it next to "MAX(ID) + 1" would expect 2. Skipping the step needs no such knowledge, because a fresh identity column already starts where we want. Dropping the reseed altogether is tempting too, as explicit identity inserts normally move the current value forward, but the explicit step documents the intent for populated tables and I have no reason to touch that path.

Testing for NULL rather than for a value above 0 matters at the edge. A table whose only row has ID 0 has a real maximum of 0; it has held a row, so reseeding to 0 correctly yields 1 next, and it should still go through the reseed. Two comments become wrong and have to follow: the C# one saying that ISNULL turns the NULL maximum into 0, and the SQL header that promises MAX(ID) + 1 without exception. A database where this migration has already run on an empty table is not repaired, because an applied migration is not run again; any row with ID 0 there stays.

A test should run the migration against a real SQL Server, since the behaviour lives in CHECKIDENT itself. One case starts with an empty table, inserts one row afterwards and expects ID 1. The other starts with a few rows, including a gap below the highest ID, and expects the old IDs unchanged and the next one to be the maximum plus one.

@@ -31,9 +31,11 @@
         // lngAuthTrackID keeps its value. The old table is then dropped, and the new table and its
         // primary key are renamed back. IDENTITY_INSERT is switched off again because only one
         // table per session may have it on. Reseeding to the copied maximum sets where generation
-        // resumes: with IDs up to 250, the next insert gets 251. ISNULL turns an empty table's
-        // NULL maximum into 0. The keys are re-added WITH CHECK, so copied rows are validated
-        // against tblAuthorizeReasons and tblInv.
+        // resumes: with IDs up to 250, the next insert gets 251. An empty table is not reseeded:
+        // on a table that has never held a row, CHECKIDENT's reseed value is itself the first ID
+        // handed out, so reseeding to 0 would number the first row 0. Left alone, the
+        // IDENTITY(1,1) seed numbers it 1. The keys are re-added WITH CHECK, so copied rows are
+        // validated against tblAuthorizeReasons and tblInv.
         migrationBuilder.Sql("""
 BEGIN TRANSACTION;
 
@@ -165,21 +167,25 @@
 -- ============================================================
 -- 7. Reseed identity
 --    Existing IDs are preserved.
---    The next generated ID will be MAX(ID) + 1.
+--    With copied rows, the next generated ID will be MAX(ID) + 1.
+--    With no rows, the maximum is NULL and the IDENTITY(1,1) seed
+--    is kept, so the first generated ID will be 1.
 -- ============================================================
 
 DECLARE @maxAuthTrackID BIGINT;
 
-SELECT @maxAuthTrackID =
-    ISNULL(MAX([lngAuthTrackID]), 0)
+SELECT @maxAuthTrackID = MAX([lngAuthTrackID])
 FROM [dbo].[tblAuthorizeTracking];
 
-DBCC CHECKIDENT
-(
-    N'dbo.tblAuthorizeTracking',
-    RESEED,
-    @maxAuthTrackID
-);
+IF @maxAuthTrackID IS NOT NULL
+BEGIN
+    DBCC CHECKIDENT
+    (
+        N'dbo.tblAuthorizeTracking',
+        RESEED,
+        @maxAuthTrackID
+    );
+END;
 
 -- ============================================================
 -- 8. Recreate foreign key to tblAuthorizeReasons
